The shared permission presets can be overwritten by any code that touches them, and the change then lasts for the rest of the run. The presets defined from another one do not follow it, so Stranger can stop matching Friend and Japan can stop matching Owner. Callers should only be able to read the presets, derived presets should always agree with their base whatever the declaration order, and every preset must keep granting what it grants today.

Owner, Friend, Stranger, Japan and France are public static fields with no readonly on them, so any code that can read a preset can also assign to it. They look like fixed definitions, but they behave as global variables. The derived ones are weaker still: Stranger copies Friend once, during static initialization, and Japan copies Owner the same way. After that the relation stated in the header comment, that Stranger equals Friend, is only true as long as nobody touches either field.

Take a caller that writes PermissionsPreset.Friend |= PermissionFlags.MoveCars, meaning to widen a local set. Today that compiles, Friend contains MoveCars from then on, and Stranger still holds the four flags it copied earlier, so the two no longer agree. With get-only properties the same statement is rejected by the compiler, and the caller has to combine the flags into a value of its own. The second example is order: if Stranger is moved above Friend today, it reads Friend before its initializer has run and ends up with the default value, which is why the header has to warn about it. As a property, Stranger asks Friend at the moment it is read and gets the four flags wherever it stands.

Marking the fields static readonly is the obvious smaller step. It stops the overwriting, but the initializers still run in textual order, so the trap in the header comment stays. Constants would cure both, but they get baked into any other assembly that reads them, and they only work if every flag involved is a compile-time constant. Expression-bodied properties cover both problems without those conditions, and the cost is a few bitwise ORs per read.

France has a quieter form of the same drift. It starts from Friend and then names CloseUpParkedCars, CloseUpPimpedCars and UnselectBuildings again, although Friend already grants all three. The result is correct today, because ORing a flag twice changes nothing, but if one of them is ever withdrawn from Friend, France silently keeps it. I want France to list only what it adds, so those three names go and its value stays identical. SelectBuildings is not part of Friend and has to remain.

For readers the switch from field to property is source compatible. ShopBuildings combines PermissionsPreset.France with two further flags in a static readonly field, and the save module settings use Japan and France as defaults for serialized fields; all of these are plain reads and get the same values as before. What does stop compiling is assigning to a preset or passing one by ref. I know of no code that does either, but a full build still has to confirm it. Anything that looks the presets up as fields through reflection would also need adjusting, which is probably not the case here.

The header comment has to change too, since its ordering rule no longer applies. A test should pin that Stranger equals Friend, that Japan equals Owner and Everything, that Friend is exactly its four flags, and that France still contains the three flags it now receives only through Friend, along with SelectBuildings.

@@ -2,29 +2,27 @@
  * Named permission sets: Owner has Everything, and Friend can close up parked and pimped cars,
  * unselect buildings and return to the map. Stranger equals Friend and Japan equals Owner. France
  * adds selection, upgrades, moving, hiring, vehicle work, fast-tracking, warehouse and social
- * permissions to Friend. Static initializers run in textual order, so Friend and Owner must stay
- * declared above the presets that read them, or those presets would read default values.
+ * permissions to Friend. Every preset is a get-only property that is worked out on each read, so
+ * callers cannot overwrite one, declaration order does not matter, and a preset built on another
+ * always follows it. France therefore names only what it adds to Friend.
  */
 namespace Drasario.GCU3.Game.PerformanceShop
 {
     public static class PermissionsPreset
     {
-        public static PermissionFlags Owner = PermissionFlags.Everything;
+        public static PermissionFlags Owner => PermissionFlags.Everything;
 
-        public static PermissionFlags Friend = PermissionFlags.CloseUpParkedCars |
-                                               PermissionFlags.CloseUpPimpedCars |
-                                               PermissionFlags.UnselectBuildings |
-                                               PermissionFlags.ReturnToMap;
+        public static PermissionFlags Friend => PermissionFlags.CloseUpParkedCars |
+                                                PermissionFlags.CloseUpPimpedCars |
+                                                PermissionFlags.UnselectBuildings |
+                                                PermissionFlags.ReturnToMap;
 
-        public static PermissionFlags Stranger = Friend;
+        public static PermissionFlags Stranger => Friend;
 
-        public static PermissionFlags Japan = Owner;
+        public static PermissionFlags Japan => Owner;
 
-        public static PermissionFlags France = Friend |
-                                                PermissionFlags.CloseUpParkedCars |
-                                                PermissionFlags.CloseUpPimpedCars |
+        public static PermissionFlags France => Friend |
                                                 PermissionFlags.SelectBuildings |
-                                                PermissionFlags.UnselectBuildings |
                                                 PermissionFlags.UpgradeBuildings |
                                                 PermissionFlags.MoveEngineers |
                                                 PermissionFlags.MoveCars |
